The three formatting sheet tests each spell out the same preparation: open the formatting sheet, turn on intelligent formatting for the report sheet, select a cell before running a macro on it, then activate the report and refresh it. The order of these steps matters, but only the first test explains it, and the other two repeat the calls without a word. Please state each of these sequences once, with its reason, so that the tests show mainly the rules they set up. Every step, its order and every check must stay as they are today.

The three formatting sheet tests share a frame. Each one presses FormatReportButton, sets SheetOptionType.IntelligentFormatting on the report sheet, and takes book.ActiveSheet as the formatting sheet. After its rules are in place, each one activates the report sheet and presses RefreshDefaultButton. Between those two ends, each test selects a cell on the formatting sheet and runs a macro that works on the selection. All of this is written out in full every time.

The repetition hides more than it costs in lines. The opening has an order that matters: book.ActiveSheet is only the formatting sheet because FormatReportButton has just made it active. The ending has one too, because the refresh button acts on whichever sheet is active. The first test explains both points in comments, while the other two carry the same calls without explanation. Someone who copies one of those two as the start of a new test can swap the lines without noticing that they depend on each other.

I want one private method for each of the three sequences. OpenFormattingSheet takes the workbook and the report sheet, performs the three opening steps and returns the formatting sheet. RunOn takes the formatting sheet, a cell address and a macro name, selects the cell and runs the macro. Refresh takes the report sheet, activates it and presses the button. The explanations from the first test move onto these methods, so they cover all three tests.

One wrapper around the whole frame, in the manner of WithReport, would be another way. It would take the rules as a delegate and do the opening and the refresh around them. I decide against it because the checks after the refresh also read the formatting sheet, such as the value "Time" in G10 or "REVENUE" in J10. The wrapper would then need a second delegate or would have to hand the sheet back, and the test bodies would be nested one level deeper. Three small calls keep each test readable from top to bottom.

The order inside OpenFormattingSheet has to stay exactly as it is now: the button first, then the option, then the read of ActiveSheet. The option is set on the report sheet passed in, not on the active sheet, so it does not depend on which sheet the button has activated. I see no reason to move it before the button, because that would be a different sequence from the one the tests exercise today. The method returns a fresh read of ActiveSheet, just as the local variable gets it now.

The first test shows what RunOn must preserve. Under the present lines, B5 is selected and UnlockSelectedCells runs, then B4 is selected and SetSelectedCellsAsHidden runs. With the new method, RunOn(formatting, "B5", "UnlockSelectedCells") and RunOn(formatting, "B4", "SetSelectedCellsAsHidden") make the same four calls in the same order. EditDataValidation runs straight afterwards without a selection of its own, so it relies on B4 still being selected. RunOn therefore must not restore an earlier selection or clear the current one, and it does neither.

The second test is a similar case. Today it selects H11, runs UnlockSelectedCells, clicks the shape AddedDimension_Account, activates the report and presses RefreshDefaultButton. Afterwards it calls RunOn with "H11" and the same macro, clicks the same shape and calls Refresh(sheet), which makes the same calls in the same sequence. The shape click stays between the two calls, because its comment says that it applies the rule only after H11 is unlocked. The third test has the same shape, with K10 and AddedMember1_NETINCOME.

I leave some calls alone on purpose. The ClickShape calls are already single lines that name the shape, so a method around them would only shorten the receiver. EditDataValidation does not go through RunOn, because it opens a dialog that has to be played, and a cell argument there would select again what is already selected. The call to ExpandMember in the third test belongs to that test's own report, so it stays in front of the opening.

The comments need some care. The first test's remarks about the active sheet and about the report being active before the refresh would be out of place once those calls are gone from its body, so their content goes to the methods. The comments that remain next to the shape clicks still hold, since the next cell is still selected and unlocked right after them. The method names say what is done, and the macro names stay as literals in the tests, where they tell the reader which rule is being set.

No new test is needed, because this only reshapes test code. The existing assertions already pin down the result: B2 unlocked and B1 hidden in the first test, B1 unlocked while A2 stays locked in the second, and the member order in the third. None of those checks changes. If OpenFormattingSheet returned the wrong sheet, or if Refresh pressed the button with the formatting sheet still active, these assertions would most probably fail.

@@ -61,6 +61,31 @@
         /// </summary>
         private static void Press(Form form, string name) => DialogPlay.Find<Button>(form, name).PerformClick();
 
+        // Opens the formatting sheet of the report and answers it. The button makes it the active sheet, so it
+        // is read from the workbook only after the press. Intelligent formatting is turned on for the report
+        // sheet so that its refresh applies the formatting sheet's rules.
+        private Excel.Worksheet OpenFormattingSheet(Excel.Workbook book, Excel.Worksheet report)
+        {
+            Click("FormatReportButton");
+            Api.SetSheetOption(report, (int)AutoConnection.SheetOptionType.IntelligentFormatting, true);
+            return (Excel.Worksheet)book.ActiveSheet;
+        }
+
+        // Selects the cell of the formatting sheet and runs the macro, which works on the selection.
+        // The cell stays selected for what follows.
+        private void RunOn(Excel.Worksheet formatting, string cell, string macro)
+        {
+            formatting.get_Range(cell).Select();
+            _addIn.App.Run(macro);
+        }
+
+        // The report sheet must be active before the refresh button is pressed, so the refresh applies to it.
+        private void Refresh(Excel.Worksheet report)
+        {
+            report.Activate();
+            Click("RefreshDefaultButton");
+        }
+
         // What the add-in logs while the action runs.
         private static string Logged(Action action)
         {
@@ -107,16 +132,9 @@
         {
             WithReport((book, sheet) =>
             {
-                // The formatting sheet becomes the active sheet, and the next lines act on it.
-                Click("FormatReportButton");
-                // Intelligent formatting is turned on for the report sheet so its refresh applies
-                // the formatting sheet's rules.
-                Api.SetSheetOption(sheet, (int)AutoConnection.SheetOptionType.IntelligentFormatting, true);
-                var formatting = (Excel.Worksheet)book.ActiveSheet;
-                formatting.get_Range("B5").Select();
-                _addIn.App.Run("UnlockSelectedCells");
-                formatting.get_Range("B4").Select();
-                _addIn.App.Run("SetSelectedCellsAsHidden");
+                var formatting = OpenFormattingSheet(book, sheet);
+                RunOn(formatting, "B5", "UnlockSelectedCells");
+                RunOn(formatting, "B4", "SetSelectedCellsAsHidden");
                 // The validation list is typed as "100, 200"; the check below expects "100,200" on
                 // the report cell.
                 ContextLinksAndInsertTests.Playing(() => _addIn.App.Run("EditDataValidation"), dialog =>
@@ -128,13 +146,9 @@
                 // is unlocked under it.
                 _addIn.App.ClickShape(formatting.Shapes.Item("obMembers_Columns"));
                 _addIn.App.ClickShape(formatting.Shapes.Item("AddLevelFirst"));
-                formatting.get_Range("B10").Select();
-                _addIn.App.Run("UnlockSelectedCells");
-
-                // The report sheet must be active before the refresh button is pressed, so the
-                // refresh applies to it.
-                sheet.Activate();
-                Click("RefreshDefaultButton");
+                RunOn(formatting, "B10", "UnlockSelectedCells");
+
+                Refresh(sheet);
 
                 // B2, the data cell, is expected unlocked with no validation; B1, the column
                 // header, hidden with the list; A2, the row member, neither hidden nor locked.
@@ -152,9 +166,7 @@
         {
             WithReport((book, sheet) =>
             {
-                Click("FormatReportButton");
-                Api.SetSheetOption(sheet, (int)AutoConnection.SheetOptionType.IntelligentFormatting, true);
-                var formatting = (Excel.Worksheet)book.ActiveSheet;
+                var formatting = OpenFormattingSheet(book, sheet);
                 // Account and Time are added one after the other through the AddDimension shape,
                 // each picked in its own dialog.
                 foreach (var dimension in new[] { "Account", "Time" })
@@ -163,13 +175,11 @@
                         DialogPlay.Find<ListBox>(dialog, "Dimensions").SelectedItem = dimension;
                         Press(dialog, "OK");
                     });
-                formatting.get_Range("H11").Select();
-                _addIn.App.Run("UnlockSelectedCells");
+                RunOn(formatting, "H11", "UnlockSelectedCells");
                 // After H11 is unlocked, this shape applies the rule to the Account entry.
                 _addIn.App.ClickShape(formatting.Shapes.Item("AddedDimension_Account"));
 
-                sheet.Activate();
-                Click("RefreshDefaultButton");
+                Refresh(sheet);
 
                 // Time is expected in G10 once both dimensions are added; after the refresh B1 is
                 // unlocked and A2 is still locked.
@@ -187,9 +197,7 @@
                 // Expanding A2 adds NETINCOME's children as row members, so REVENUE gets a row of
                 // its own in the report.
                 Api.ExpandMember("A2");
-                Click("FormatReportButton");
-                Api.SetSheetOption(sheet, (int)AutoConnection.SheetOptionType.IntelligentFormatting, true);
-                var formatting = (Excel.Worksheet)book.ActiveSheet;
+                var formatting = OpenFormattingSheet(book, sheet);
                 string told = null;
                 Action<Form> Pick(string member) => dialog =>
                 {
@@ -205,12 +213,10 @@
                 ContextLinksAndInsertTests.Playing(add, Pick("REVENUE"), box => { told = DialogPlay.MessageText(box); box.Close(); });
                 // Moves REVENUE's rule up; J10 is then expected to hold REVENUE.
                 _addIn.App.ClickShape(formatting.Shapes.Item("UpMemberFirst_REVENUE"));
-                formatting.get_Range("K10").Select();
-                _addIn.App.Run("UnlockSelectedCells");
+                RunOn(formatting, "K10", "UnlockSelectedCells");
                 _addIn.App.ClickShape(formatting.Shapes.Item("AddedMember1_NETINCOME"));
 
-                sheet.Activate();
-                Click("RefreshDefaultButton");
+                Refresh(sheet);
 
                 Assert.Equal("The member REVENUE has its format already.", told);
                 Assert.Equal("REVENUE", formatting.get_Range("J10").Value2);
